Actors can write their serializable properties out as "name=value" text, but nothing in the actor class can take such a pair and apply it back, so every loader must redo the reflection and type conversion itself. Actors should be able to set a serializable property from its saved text, using the same rules that decide what gets saved.

Today `SerializableValues` walks `GetType().GetProperties()` and keeps each property that can be read and written, takes no index parameters and carries no `UnSerializableAttribute`, inherited ones included. It turns each value into text with `ToString()`, and null becomes "". Both `Serialize` overloads write those pairs out, one as XML attributes and one as "name=value" lines. Nothing does the opposite. A loader that holds a pair such as "Friction" and "0.5" has to find the property, check that it is meant to be serialized, and convert the text to the property's type on its own. It can also end up setting properties that the writer would never have saved.

I want the filter in one place. I'll move the condition out of `SerializableValues` into a small static helper and use that helper both there and in a new internal method that takes a name and a text value. The method gets the property by name, turns it down unless it passes the same filter, and converts the text with the `TypeDescriptor` converter for the property's type. `System.ComponentModel` is already imported for `Browsable`. I use `ConvertFromString`, which reads with the current culture, because the writer's `ToString()` also uses the current culture. So floats such as `LODRatio` parse back the way they were written. Enums such as `ShadowType` and bools go through their standard converters, which accept what `ToString()` produces.

For an unknown name, a property marked `[UnSerializable]` or a read-only one, the method returns false and changes nothing. It also returns false when the type has no converter from string. Text that a converter cannot parse, for example "" for a float, still throws. I leave that alone on purpose so that bad saved data is not silently ignored. One edge case: `GetProperty(name)` throws when a subclass hides a property with `new`. `SerializableValues` would list both of those properties, so the case is rare and I don't guard against it. `SerializableValues` keeps its results and their order.

For example, "Friction" with "0.5" sets `Friction` to 0.5 and returns true. "Opacity" with "0.5" returns false because `Opacity` is marked `[UnSerializable]`, and `MaterialAlphaBlending` stays as it was. A test should round-trip every entry of `SerializableValues()` through the new method onto a second actor and compare the two lists. It should also check that those two rejected cases return false.

@@ -94,10 +94,7 @@
             ArrayList values = new ArrayList();
             foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
             {
-                // Only non-indexed properties with both a getter and a setter count. The attribute
-                // check also looks at inherited declarations.
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 &&
-                    !property.IsDefined(typeof(UnSerializableAttribute), true))
+                if (IsSerializableProperty(property))
                 {
                     object value = property.GetValue(this, null);
                     // A null value is written as an empty string.
@@ -126,6 +123,29 @@
                 fixed (byte* bytes = line)
                     Module1.fwrite(bytes, 1, (uint)line.Length, file);
             }
+        }
+
+        // Only non-indexed properties with both a getter and a setter count. The attribute check
+        // also looks at inherited declarations.
+        private static bool IsSerializableProperty(System.Reflection.PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 &&
+                !property.IsDefined(typeof(UnSerializableAttribute), true);
+        }
+
+        // Sets a serializable property from the text Serialize wrote for it. Returns false when no
+        // serializable property has that name or its type cannot be converted from a string.
+        internal bool SetSerializableValue(string name, string text)
+        {
+            System.Reflection.PropertyInfo property = GetType().GetProperty(name);
+            if (property == null || !IsSerializableProperty(property))
+                return false;
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            // Uses the current culture, as ToString did when the value was written.
+            property.SetValue(this, converter.ConvertFromString(text), null);
+            return true;
         }
 
         internal void CleanUp(bool disposing)
